A ranch can only hand out the first livestock that matches a condition, or all of them together. A screen or action that is already at one animal has no way to ask for the next hungry one, or the next one with a product, and has to work out the order itself. Let callers move from a given livestock to the next or previous matching one, going round at the ends, with a direct way forward for hungry animals and for those with a product. Looking for a single livestock should also stop once it is found.

The ranch keeps only the numbers of its livestock and looks up the data through DataManager when somebody asks a question about them. Two questions about matching animals exist today. FindLivestocks collects every match, and FindLivestock takes that collection and returns its first element, or null when it is empty. Neither knows where the caller currently is, so neither can answer "which one comes after this one".

That matters as soon as animals are handled one at a time. If a player looks at a hungry animal and wants to pass over it, asking FindLivestock again gives the same animal, because it is still hungry and still first. The caller then has to fetch all the matches, find its own animal among them, and decide what happens at the end of the list. The current animal may have stopped matching in the meantime, and then it is not in the collection at all and the place is lost.

An example makes this concrete. Say the ranch holds the numbers 3, 7, 9 and 12 in that order, and 3 and 9 are hungry. FindLivestock with a hungry condition returns 3, however often it is called. FindLivestocks returns 3 and 9. If 3 is fed, the next collection holds only 9, and nothing in the result tells the caller how 9 relates to where it was.

The ranch is the right owner for this, since it has the full sequence of numbers including those that do not match. Starting from a number in that sequence works whether or not the animal still matches. So I want FindNextLivestock and FindPreviousLivestock, each taking a livestock number and a condition. The number is a short, like the one RemoveLivestock takes, and callers already read it from the LivestockNo of the livestock data.

I considered letting the ranch remember a current animal and move it along. That would put the state of a screen into the data of a placed ranch, and two screens or actions working on the same ranch would disturb each other. Passing the number in keeps the ranch free of such state and makes every call answerable on its own.

Another way is to build on FindLivestocks and search its result. It fails for the reason above: an animal that no longer matches has no position in the filtered result. It would also look at every animal to return one. Walking the numbers directly solves both, so I put the walk in one private method, WalkLivestocks, which takes a start index and a step of 1 or -1.

FindLivestock is then simply a walk from index 0 with step 1. Its answer stays the same, the first match or null, but it stops there. In the example, today it looks up all four animals and runs the condition on each one that has data, then keeps 3. With the walk it looks up 3 and returns. A condition that counts or records the animals it sees would notice that it is called fewer times; such a condition is probably not in use, but it is worth a look when the callers are checked.

The ends need a decision. I let the walk go round, because a player pressing "next" expects to come back to the beginning, not to reach a dead end. The given animal itself is looked at last. If it is the only match, the call returns it again and does not return null, so null always means that nothing in the ranch matches. A caller that wants to know whether it has moved compares the returned number with the one it passed.

With the same ranch, FindNextHungryLivestock(3) begins at index 1, passes over 7 and returns 9. From 9 it begins at index 3, passes over 12, goes round to index 0 and returns 3. From 12 the start is index 4, which wraps to 0 and also gives 3. Going backwards from 3, the start is index -1; adding the count of 4 makes it 3, so the walk looks at 12, then at 9, and returns 9.

That addition of the count is the delicate part, because the remainder of a negative number in C# is negative. The lowest start is -1 and the last step backwards subtracts the count minus one, so with the count added the smallest value is exactly 0. An empty ranch never enters the loop, which means there is no division by zero and the result is null.

A number the ranch does not keep has no position. Going forwards, IndexOf gives -1 and the start becomes 0, so the search begins at the first animal; going backwards I start at the last one to mirror that. This covers a caller with nothing chosen yet, but it also means that removing an animal and then asking for its successor starts over. I say so in the comment on RemoveLivestock: look for the next one first, then remove. Livestocks gets a comment too, since its order now carries meaning for the stepping calls.

A number can be in the ranch while DataManager has no data for it. The loop in FindLivestocks passes over such a number with its null check, and the walk has to do the same. Both now go through a small GetLivestockData, so the cast of RanchID and the call to the manager are written once. FindLivestocks itself still visits everything and returns the full collection, which the two counting methods depend on.

Hungry animals and animals with a product are the two conditions the ranch already counts by name, so each gets a named forward call next to those counts. The gather action already uses the product count to decide whether it is active, and finding the animal concerned is a natural question after that. I leave the backward direction to the general method, because a named call for each would add surface without a clear need.

Tests should fix the four-animal case in both directions, including the wrap at each end. Beyond that they should cover a lone match returned from its own number, no match giving null, an empty ranch, a number that is not kept in each direction, and a number without data being passed over. One more should count how often the condition runs in FindLivestock when the first animal matches, and expect a single call.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A placed ranch: identity, grid position, facing, build timer and the numbers of the livestock
 /// kept in it; Locked is set while a request about it is on its way. The livestock themselves
-/// are held by DataManager, keyed by ranch and animal number.
+/// are held by DataManager, keyed by ranch and animal number; the ranch finds them there and
+/// can step from one to the next or previous.
 /// </summary>
 public class RanchData : ILockable
 {
@@ -68,6 +69,10 @@
         private set;
     }
 
+    /// <summary>
+    /// Numbers of the kept livestock in the order they were added. FindNextLivestock and
+    /// FindPreviousLivestock step through them in this order.
+    /// </summary>
     public List<short> Livestocks
     {
         get { return livestocks; }
@@ -121,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    /// The others keep their order. A removed number has no place in it any more, so a caller
+    /// stepping through the livestock should look for the next one before removing.
+    /// </summary>
     public void RemoveLivestock(short livestockNo)
     {
         livestocks.Remove(livestockNo);
@@ -144,8 +153,57 @@
     /// </summary>
     public LivestockData FindLivestock(Predicate<LivestockData> match)
     {
-        List<LivestockData> found = FindLivestocks(match);
-        return found.Count > 0 ? found[0] : null;
+        return WalkLivestocks(0, 1, match);
+    }
+
+    /// <summary>
+    /// The next livestock after the given one that matches, or null if none does. Goes on with
+    /// the first after the last, and looks at the given one itself at the end, so a lone match
+    /// is returned again. A number not kept here starts at the first livestock.
+    /// </summary>
+    public LivestockData FindNextLivestock(short livestockNo, Predicate<LivestockData> match)
+    {
+        // IndexOf gives -1 for a number not kept, which makes the start 0.
+        return WalkLivestocks(livestocks.IndexOf(livestockNo) + 1, 1, match);
+    }
+
+    /// <summary>
+    /// Same as FindNextLivestock in the other direction. A number not kept here starts at the
+    /// last livestock.
+    /// </summary>
+    public LivestockData FindPreviousLivestock(short livestockNo, Predicate<LivestockData> match)
+    {
+        int index = livestocks.IndexOf(livestockNo);
+        if (index < 0)
+        {
+            index = livestocks.Count;
+        }
+        return WalkLivestocks(index - 1, -1, match);
+    }
+
+    private LivestockData GetLivestockData(short livestockNo)
+    {
+        return ManagerBase<DataManager>.Instance.GetLivestock((int)RanchID, livestockNo);
+    }
+
+    /// <summary>
+    /// Looks at each kept livestock once, from start on in steps of 1 or -1, and stops at the
+    /// first match. Start may lie one place outside the list at either end.
+    /// </summary>
+    private LivestockData WalkLivestocks(int start, int step, Predicate<LivestockData> match)
+    {
+        int count = livestocks.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // Adding count keeps the index from going below zero when walking backwards.
+            int index = (start + step * i + count) % count;
+            LivestockData data = GetLivestockData(livestocks[index]);
+            if (data != null && match(data))
+            {
+                return data;
+            }
+        }
+        return null;
     }
 
     public List<LivestockData> FindLivestocks(Predicate<LivestockData> match)
@@ -153,7 +211,7 @@
         List<LivestockData> found = new List<LivestockData>();
         foreach (short livestockNo in livestocks)
         {
-            LivestockData data = ManagerBase<DataManager>.Instance.GetLivestock((int)RanchID, livestockNo);
+            LivestockData data = GetLivestockData(livestockNo);
             if (data != null && match(data))
             {
                 found.Add(data);
@@ -172,6 +230,22 @@
         return FindLivestocks(data => data.IsHungry()).Count;
     }
 
+    /// <summary>
+    /// The next livestock with a product after the given one; see FindNextLivestock.
+    /// </summary>
+    public LivestockData FindNextLivestockHasProduct(short livestockNo)
+    {
+        return FindNextLivestock(livestockNo, data => data.HasProduct());
+    }
+
+    /// <summary>
+    /// The next hungry livestock after the given one; see FindNextLivestock.
+    /// </summary>
+    public LivestockData FindNextHungryLivestock(short livestockNo)
+    {
+        return FindNextLivestock(livestockNo, data => data.IsHungry());
+    }
+
     public void Lock(bool locked)
     {
         Locked = locked;
